Days on an interest accrual entry is only available as text, so any code that sorts, totals or multiplies by it has to convert it first. The entry should also offer the number of days as a number, with a clear "no value" result when the text isn't a whole number. Days itself must keep behaving as it does now.

Days is a plain string over `_days`: whatever is assigned comes back unchanged, and its comment tells callers to convert it before doing arithmetic. Rate is already a decimal, so the day count is the awkward operand. If each consumer converts for itself, each also picks its own culture and its own answer for blank text, and those choices can drift apart.

I add a read-only `DayCount` of type `int?` next to Days and leave the string alone. Changing the type of Days would break anything that assigns text to it, and parsing in its setter would either reject or lose input that is accepted today. Parsing on read also leaves no second field to fall out of step. I use null for unusable text because 0 is a legitimate count and would hide bad data. I leave Date out: nothing here says which format it holds, so parsing it would be a guess.

With Days set to "30", a caller today gets only the string "30"; afterwards Days still returns "30" and `DayCount` returns 30. With Days set to "n/a", or never set, `DayCount` is null and nothing throws. `NumberStyles.Integer` with the invariant culture accepts surrounding spaces and a leading minus sign, so " 7 " gives 7 and "-3" gives -3, while "1,200" and "30.5" give null. I pass negatives through because the class sets no range for Days, and this is not the place to invent one.

The Days comment and the header's claim that every property except Index is a plain field both stop being true, so I reword them. The Days setter raises no change notification, so a binding to `DayCount` does not refresh when Days changes, just as one to Days does not. If a grid generates its columns from this class, the new property would probably appear there, which still has to be checked. A test should pin down "30", " 7 ", "-3", "30.5", empty and null, and that Days returns its text untouched each time.

@@ -1,10 +1,12 @@
 /*
  * Holds one interest accrual entry: an Index plus days, money type, rate, balance, date and five
  * spare strings. Index is kept through the base class's GetValue and SetValue, keyed by an
- * expression naming the property itself, while every other property is a plain private field with
- * no checks. Nothing here computes interest from Rate, Balance or Days.
+ * expression naming the property itself. DayCount is read from the text in Days, and every other
+ * property is a plain private field with no checks. Nothing here computes interest from Rate,
+ * Balance or Days.
  */
 using TORREBEX.WPF.Core;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Trading.Interest
@@ -30,13 +32,24 @@
         private string _days;
 
         /// <summary>
-        /// Days and Date are strings, so no parsing or range check happens here; a caller doing
-        /// arithmetic with them must convert them first.
+        /// Days and Date are strings kept exactly as set, with no range check. DayCount gives Days
+        /// as a number; a caller doing arithmetic with Date must convert it first.
         /// </summary>
         public string Days
         {
             get => _days;
             set => _days = value;
+        }
+
+        /// <summary>
+        /// Days as a number, parsed on each read; null when Days is unset or not a whole number.
+        /// Negative counts are passed through.
+        /// </summary>
+        public int? DayCount
+        {
+            get => int.TryParse(_days, NumberStyles.Integer, CultureInfo.InvariantCulture, out int days)
+                ? days
+                : (int?)null;
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
